A filter attribute element does not keep track of which settings are defaults. After a copy, every setting counts as explicitly chosen, so saving the copy writes values the source would have left out. A copy also forgets an attribute or domain that cannot currently be found. After a load, an attribute or domain stored only as a reference can count as default and vanish on the next save. Loading and copying should preserve both the values and what was explicitly set. A copy holding an unfound reference will need its parent before that object is read, as a loaded element does.

The contract of this class is stated in its header: each setting is a value plus a flag, and SaveTo writes a setting only when the flag is cleared and the value is not null. The flag is therefore data in its own right. If it is wrong, the saved instance is wrong even when every value in memory is right. I see two operations that get it wrong, in opposite directions: Clone clears flags that should stay set, and LoadFrom can leave a flag set that should be cleared.

Clone starts from a fresh FilterAttributeElement and assigns each setting through its public property. Every setter clears the matching flag, which is correct when a caller makes a choice, but copying is not a choice. The summary on Clone even admits the result: every copied setting, defaulted or not, is marked as non-default. Take a source whose Extend is 0 with m_IsExtendDefault true. Saving the source skips "extend". Today the copy holds 0 with the flag false, so saving the copy writes an explicit 0. With the field and flag copied together, the copy holds 0 with the flag true and "extend" is skipped again.

That matters beyond noise in the saved instance. A written default is pinned: if the default for that setting is changed later, the source probably follows it while the copy stays on the old value. Someone opening the copy also cannot tell which settings were deliberately chosen.

The second fault is in how LoadFrom reads the two settings that hold references. For ordinary settings such as description, the value and the flag come from the same attribute name. For the attribute, the value comes from "nameReference" but the flag comes from "name"; the domain has the same split between "domainReference" and "domain". SaveTo writes only "nameReference" for the attribute. Unless the platform links the two names internally, an element that this class saved has "name" untouched, so it loads with a valid reference and a flag claiming nothing was set.

With concrete values: suppose "nameReference" holds a reference to some attribute and "name" reports itself as default. Today m_NameReference is filled, m_IsNameDefault is true, and the next SaveTo skips the reference. Under the new condition the flag is true only if both "name" and "nameReference" are default; here the second is not, so the flag is false and the reference is written. If both are default, the flag is still true, and if "name" is non-default it is still false, exactly as now.

I considered reading the flag from the reference name alone, which would look tidier and match the other settings. I don't want to rest on that, because how the platform relates the two names still has to be checked, and an instance where only "name" reports a change would then start losing its attribute. Requiring both to be default can only turn a skipped reference into a written one, never the reverse. If the reference name reported non-default while its value was null, nothing bad would follow either, since null values are not written.

For Clone, one alternative is to keep the setters and put each flag back afterwards. That repairs the flags but not the references. The Name setter is handed the resolved object, so when the attribute cannot be found in the model the copy receives null and the stored reference is gone. The source would still save its reference while the copy silently would not. Copying the fields directly avoids this, because m_NameReference and m_DomainReference travel as they are.

Another alternative is to make the setters smarter, so that assigning a value equal to the default leaves the flag alone. That would break deliberate assignments. The instance generator, for example, sets Default to string.Empty on a filter attribute on purpose, and such a choice has to keep counting as explicit. A shallow member copy is no good either: it would share the help and documentation collections and carry over the parent, whereas Clone is meant to give an independent element with no Parent and with its children cloned item by item.

I still read Name and Domain through their getters when filling the cached objects. That looks odd beside the direct field copies, but it preserves something useful: when the source can resolve its reference, the copy already holds the object and can be read before it has a Parent. Copying only the raw cache would make such a read fail for a source that was loaded but never asked for its Name. The cost is that Clone may still need the source's Parent for an unresolved reference, as it does at present.

There is one visible consequence. When a reference cannot be resolved, the copy now keeps it with an empty cache, so reading Name or Domain on that copy attempts resolution and needs a Parent. Before, the reference was lost and the property simply gave null. I think this is the right trade, because it is the same state a freshly loaded element is in, and the alternative is quietly losing data. Source and copy share the reference instance; the fields are only reassigned here, so changing one element's Name does not touch the other.

Several comments have to follow. The header should say that Clone carries both halves of each pair, the note on m_IsNameDefault should name both attribute names, and the remark in SaveTo about the object and its reference staying in step should mention Clone as well as the setter. ControlInfo, Prompt, help and documentation stay with their own Clone methods; whether those preserve their own flags is a separate question that still has to be checked.

Tests should pin the flags through what gets saved. One should copy an element with a single explicit setting and expect source and copy to write the same attributes, and another should set a setting explicitly to its default value and expect the copy to write it too. A load from an element carrying only "nameReference", followed by a save, should keep the reference, with the same case for "domainReference". A last case should copy an element whose reference resolves to nothing and expect that reference in the saved copy.

@@ -2,7 +2,8 @@
  * Holds the settings of one filter attribute in a work-with pattern instance and moves them to and
  * from a PatternInstanceElement of type FilterAttribute. Each setting has a value field and a flag
  * that says whether it still has its default. Initialize sets the defaults, every public setter
- * clears the matching flag, and LoadFrom reads both values and flags. SaveTo writes a setting only
+ * clears the matching flag, LoadFrom reads both values and flags, and Clone carries both over to
+ * the copy. SaveTo writes a setting only
  * when its flag is cleared and its value is not null. The attribute and the domain are stored as
  * KBObjectReference values and resolved lazily against the model reached through Parent, so Parent
  * must be set before those getters can resolve. Help and documentation children are owned
@@ -46,8 +47,8 @@
 		/// </summary>
 		private Artech.Architecture.Common.Objects.KBObjectReference     				m_NameReference							;
 		/// <summary>
-		/// True while the attribute was neither assigned through Name nor loaded as non-default;
-		/// SaveTo then skips nameReference.
+		/// True while the attribute was neither assigned through Name nor loaded as non-default
+		/// under "name" or "nameReference"; SaveTo then skips nameReference.
 		/// </summary>
 		private bool							m_IsNameDefault							;
 		
@@ -600,8 +601,11 @@
 			// Only the reference is loaded; m_Name stays null until the Name getter resolves it
 			// through Instance.
 			this.m_NameReference						= element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>(           "nameReference"							);
-			// The flag is read under "name" while the value is read under "nameReference".
-			this.m_IsNameDefault						= element.Attributes.IsPropertyDefault			(           "name"									);
+			// The value is stored under "nameReference", so the setting is a default only when
+			// neither "name" nor "nameReference" was set; otherwise the next SaveTo would drop
+			// the reference.
+			this.m_IsNameDefault						= element.Attributes.IsPropertyDefault			(           "name"									)
+														&& element.Attributes.IsPropertyDefault			(           "nameReference"							);
 			
 			this.m_Description							= element.Attributes.GetPropertyValue<string>	(           "description"							);
 			this.m_IsDescriptionDefault					= element.Attributes.IsPropertyDefault			(           "description"							);
@@ -634,8 +638,9 @@
 			this.m_IsAllValueDefault					= element.Attributes.IsPropertyDefault			(           "allValue"								);
 			
 			this.m_DomainReference				        = element.Attributes.GetPropertyValue<Artech.Architecture.Common.Objects.KBObjectReference>(           "domainReference"							);
-			// As with name, the flag comes from "domain" and the value from "domainReference".
-			this.m_IsDomainDefault						= element.Attributes.IsPropertyDefault			(           "domain"								);
+			// As with name, both "domain" and "domainReference" must be unset for a default.
+			this.m_IsDomainDefault						= element.Attributes.IsPropertyDefault			(           "domain"								)
+														&& element.Attributes.IsPropertyDefault			(           "domainReference"						);
 			
 			this.m_ReadOnly								= element.Attributes.GetPropertyValue<bool>   	(           "readOnly"								);
 			this.m_IsReadOnlyDefault					= element.Attributes.IsPropertyDefault			(           "readOnly"								);
@@ -724,7 +729,7 @@
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			
 			// The attribute goes out only as its reference, so a resolved Name and its reference
-			// must stay in step; the Name setter keeps them in step.
+			// must stay in step; the Name setter and Clone keep them in step.
 			SaveAttribute(element,	"nameReference", 							this.m_NameReference, 							this.m_IsNameDefault								);
 			SaveAttribute(element,	"description", 								this.m_Description, 							this.m_IsDescriptionDefault							);
 			SaveAttribute(element,	"descriptionType", 							this.m_DescriptionType, 						this.m_IsDescriptionTypeDefault						);
@@ -807,9 +812,10 @@
 		#region Clone
 		
 		/// <summary>
-		/// Builds a new element by copying each setting through its public setter, so every copied
-		/// setting, defaulted or not, is marked as non-default in the copy. Name and Domain are
-		/// read through their getters, which may resolve references through this element's Parent.
+		/// Builds a new element by copying the value and the default flag of each setting, so the
+		/// copy saves the same settings as this element. Name and Domain are read through their
+		/// getters, which may resolve references through this element's Parent; a reference that
+		/// cannot be resolved is still carried over.
 		/// ControlInfo, Prompt, help paragraphs and documentation content are cloned item by item.
 		/// The copy has no Parent, so its own lazy lookups need one before use.
 		/// </summary>
@@ -817,22 +823,41 @@
 		{
 			FilterAttributeElement element = new FilterAttributeElement();
 			
-			element.Name						= this.Name									;
-			element.Description					= this.Description							;
-			element.DescriptionType					= this.DescriptionType						;
-			element.DescriptionPosition				= this.DescriptionPosition					;
-			element.Picture						= this.Picture								;
-			element.ThemeClass					= this.ThemeClass							;
-			element.AttributeCellThemeClass				= this.AttributeCellThemeClass					;
-			element.LabelThemeClass					= this.LabelThemeClass						;
-			element.LabelCellThemeClass				= this.LabelCellThemeClass					;
-			element.Default						= this.Default								;
-			element.AllValue					= this.AllValue								;
-			element.Domain						= this.Domain								;
-			element.ReadOnly					= this.ReadOnly								;
-			element.Extend						= this.Extend								;
-			element.AssignInBusinessComponent			= this.AssignInBusinessComponent				;
-			element.EnableOnDisplayMode				= this.EnableOnDisplayMode					;
+			// The fields are copied directly because the public setters would clear the flags.
+			element.m_Name								= this.Name									;
+			element.m_NameReference						= this.m_NameReference						;
+			element.m_IsNameDefault						= this.m_IsNameDefault						;
+			element.m_Description						= this.m_Description						;
+			element.m_IsDescriptionDefault				= this.m_IsDescriptionDefault				;
+			element.m_DescriptionType					= this.m_DescriptionType					;
+			element.m_IsDescriptionTypeDefault			= this.m_IsDescriptionTypeDefault			;
+			element.m_DescriptionPosition				= this.m_DescriptionPosition				;
+			element.m_IsDescriptionPositionDefault		= this.m_IsDescriptionPositionDefault		;
+			element.m_Picture							= this.m_Picture							;
+			element.m_IsPictureDefault					= this.m_IsPictureDefault					;
+			element.m_ThemeClass						= this.m_ThemeClass							;
+			element.m_IsThemeClassDefault				= this.m_IsThemeClassDefault				;
+			element.m_AttributeCellThemeClass			= this.m_AttributeCellThemeClass			;
+			element.m_IsAttributeCellThemeClassDefault	= this.m_IsAttributeCellThemeClassDefault	;
+			element.m_LabelThemeClass					= this.m_LabelThemeClass					;
+			element.m_IsLabelThemeClassDefault			= this.m_IsLabelThemeClassDefault			;
+			element.m_LabelCellThemeClass				= this.m_LabelCellThemeClass				;
+			element.m_IsLabelCellThemeClassDefault		= this.m_IsLabelCellThemeClassDefault		;
+			element.m_Default							= this.m_Default							;
+			element.m_IsDefaultDefault					= this.m_IsDefaultDefault					;
+			element.m_AllValue							= this.m_AllValue							;
+			element.m_IsAllValueDefault					= this.m_IsAllValueDefault					;
+			element.m_Domain							= this.Domain								;
+			element.m_DomainReference					= this.m_DomainReference					;
+			element.m_IsDomainDefault					= this.m_IsDomainDefault					;
+			element.m_ReadOnly							= this.m_ReadOnly							;
+			element.m_IsReadOnlyDefault					= this.m_IsReadOnlyDefault					;
+			element.m_Extend							= this.m_Extend								;
+			element.m_IsExtendDefault					= this.m_IsExtendDefault					;
+			element.m_AssignInBusinessComponent			= this.m_AssignInBusinessComponent			;
+			element.m_IsAssignInBusinessComponentDefault	= this.m_IsAssignInBusinessComponentDefault	;
+			element.m_EnableOnDisplayMode				= this.m_EnableOnDisplayMode				;
+			element.m_IsEnableOnDisplayModeDefault		= this.m_IsEnableOnDisplayModeDefault		;
 			if(this.ControlInfo != null)
 			{
 				element.ControlInfo = this.ControlInfo.Clone();
